The first level and "Level 2" both hand out the medium bomb when won, because they share one builder with the unlock fixed inside it. Winning the second level therefore unlocks nothing new. Each level should name its own reward: the medium bomb after the first level, the large bomb after the second.

Scenes 2 and 4 are both registered with the same parameterless BuildLevel. That builder sets `ps.toolsToUnlock` to a list holding only `Tools[T.MediumBomb]`. The layout being shared is intended, but the reward is shared too. On the second level the player probably already has the medium bomb from the first one, so its win unlocks nothing.

I want to keep one builder for the shared layout and stock, and let the registration say what each level unlocks. So BuildLevel takes the tool type as a parameter, and the two `SceneManager.Register` calls pass it through small lambdas. The menu registration already uses a lambda, so this matches the file's style. I considered a second builder or a per-scene copy of the stock lines. Both would duplicate the ground, cubes, theme and stock just to change one list entry, and the two levels would drift apart over time. The parameter is a tool type rather than a Tool asset. That keeps the registrations readable, and the lookup in `Tools` happens inside the builder after Register has filled the dictionary.

One edge case is `T.None`. Register skips None, so `Tools[T.None]` would throw KeyNotFoundException. Passing None therefore gives an empty unlock list, which means a level that unlocks nothing. That is a sensible meaning and costs one conditional. The comment above the stock lines claims MediumBomb is the only unlock, so it has to change. So does the comment on the registrations. Callers in the rest of the program set up scene 2 through `Level.Register` and then play with SmallBomb and MediumBomb, and scene 2 keeps MediumBomb. The buffer scene's unlock flow probably reads `toolsToUnlock` through the progress system, which still has to be checked for Level 2.

A test should pin down two things. Loading scene 2 must leave the PointSystem's `toolsToUnlock` equal to `[Tools[MediumBomb]]`, as it is today. Loading scene 4 must give `[Tools[LargeBomb]]`, where it currently also gives `[Tools[MediumBomb]]`. The starting stock of three bombs and one each of balloon, grapple, support pole, warp zone and scaler is unchanged in both scenes.

@@ -77,10 +77,11 @@
 
         // The menu's builder is empty, so scene 1 gets no objects from here.
         SceneManager.Register(1, "Menu", () => { });
-        // Scenes 2 and 4 share BuildLevel, so both get the same layout.
-        SceneManager.Register(2, "Level", BuildLevel);
+        // Scenes 2 and 4 share BuildLevel, so both get the same layout, but each names the tool
+        // its win unlocks: the medium bomb after the first level, the large bomb after the second.
+        SceneManager.Register(2, "Level", () => BuildLevel(T.MediumBomb));
         SceneManager.Register(3, "Buffer", BuildBuffer);
-        SceneManager.Register(4, "Level 2", BuildLevel);
+        SceneManager.Register(4, "Level 2", () => BuildLevel(T.LargeBomb));
         // Each tutorial scene's index is 10 plus the tool's enum value, and its name is
         // "Tutorial_" plus the type. A tool whose value is 3 would register at 13. All of them
         // share BuildTutorial.
@@ -534,16 +535,20 @@
     /// </summary>
     static void Theme(GameManager.Theme theme) => Go("Theme", null, typeof(ThemeForLevel)).Get<ThemeForLevel>().currentTheme = theme;
 
-    static void BuildLevel()
+    /// <summary>
+    /// unlock is the one tool the level hands out when it is won. None leaves toolsToUnlock
+    /// empty, since None has no Tool asset.
+    /// </summary>
+    static void BuildLevel(T unlock)
     {
         // Baro is made first because Common aims the camera at his transform.
         GameObject baro = MakeBaro();
         PointSystem ps = Common(baro.transform, BeaconSpot);
         // The starting stock is three bombs and one each of balloon, grapple, support pole, warp
-        // zone and scaler. MediumBomb is the only entry in toolsToUnlock.
+        // zone and scaler. The unlock type is the only entry in toolsToUnlock.
         ps.initBombsAmount = 3;
         ps.initHabAmount = ps.initGrappleAmount = ps.initSupportAmount = ps.initWarpAmount = ps.initScalerAmount = 1;
-        ps.toolsToUnlock = new List<Tool> { Tools[T.MediumBomb] };
+        ps.toolsToUnlock = unlock == T.None ? new List<Tool>() : new List<Tool> { Tools[unlock] };
         Ground("Ground", Vector3.zero, 40);
         // Cubes A and B (x 0 and 1.2) lie between BombSpot (-1.5) and BeaconSpot (4), and are Good
         // and collectable. The corrupted cube at x -7 is Bad and not collectable.
